The asset detail screen says how much of an asset's value is still to be depreciated, but not how the rest will be written off. The accountant sees a recorded/total month count and a remaining amount and must work out the monthly charge and final date by hand. An asset that has used up its months with value left looks like any other. The value line should also state the months left, the expected monthly amount including any odd last month, and the end date of the term, or say plainly why there is no such plan.

The value line in Show_AssetById is built from a handful of figures: the usage date, the original value as Price times Quantity, the depreciated amount, the recorded months over the total months, and the difference between the two amounts. All of these look backwards. The inputs for looking forward are in the same argument list, but nothing combines them, so the reader has to subtract CountMonth from DepreciationMonth and divide the remainder by the result.

Take a price of 10,000,000, quantity 2, 5,000,000 depreciated, 12 of 48 months recorded and a usage date of 01/01/2023. The present line ends with "Đã khấu hao: 5,000,000 (12/48 tháng) | Còn lại: 15,000,000", give or take the separators of the current culture. With the new lines the same text is followed by " | Kế hoạch: Còn 36 tháng: 416,666/tháng, tháng cuối 416,690 | Hết hạn: 31/12/2026". The 35 regular months take 14,583,310, and the last one takes the other 416,690, so the plan adds up to exactly 15,000,000.

I base the monthly amount on the remaining value and the remaining months, not on the original value divided by the total months. The two agree when every entry so far followed a straight line, but past entries may have been adjusted by hand, and a figure derived from the original value would then not bring the asset to zero. Spreading what is really left always does. It is a projection for the reader and posts nothing. The routine that creates the actual entries probably has its own rounding, which is worth comparing with this one before anybody treats the figures as identical.

For the odd last month I round the regular amount down instead of to the nearest unit. Rounding to nearest can go wrong for small remainders: 20 spread over 36 months would give 1 per month, and the last month would come out at minus 15. Rounding down can never take more than is left, so the final month is always at least as large as the others. When the division is exact, the two amounts are equal and the separate mention of the last month disappears.

Some assets have no meaningful plan, and the order of the checks matters. An original value of zero or less comes first, because null price and null quantity both count as 0 here, and such a record would otherwise be announced as fully depreciated when its price is merely missing. Next comes a remaining value of zero or less, which means the asset is done whatever the month counts say. Only then does a missing or zero total month count matter, since value is left but there is no term to spread it over. These three give "Chưa có nguyên giá", "Đã khấu hao hết" and "Chưa có số tháng khấu hao".

The fourth case is the one that most needs attention: the recorded months reach or exceed the total, yet value is left. With the same 20,000,000 asset, 19,000,000 depreciated and 48 of 48 months recorded, the present line shows "(48/48 tháng) | Còn lại: 1,000,000" and leaves the contradiction to be spotted. The new text says "Đã đủ số tháng nhưng còn 1,000,000 chưa khấu hao". This check also protects the division, because the monthly amount is only computed when at least one month is left.

The end date is the usage date plus the total months, minus one day, so a term of 48 months from 01/01/2023 ends on 31/12/2026. I derive it from the usage date and not from today plus the months left, because the second would drift each time the screen is opened. If entries are behind, the months left and the end date will visibly disagree, and that is useful information. If the usage date is absent, only the date part is left out. A start on the 31st follows the usual AddMonths clamping to the end of a shorter month.

DepreciationMonth is passed straight to string.Format today, so these lines do not tell me whether it is nullable. A cast to int? followed by GetValueOrDefault works in either case, and assigning UsingDate to a DateTime? parameter does too. The existing placeholder keeps receiving the raw value, so a missing total still prints exactly as it does now. The other existing parts of the line also keep their wording and order.

I considered a separate label or an extra grid for a month by month schedule. That would mean touching the layout, and the value line already holds the figures the plan is derived from, so I append there. The asset list opens this control in a maximised modal window, so there is probably room for the longer text, but the label's width still has to be checked on a small display.

The wording goes into private static helpers that take plain values, which keeps Show_AssetById readable. A test should pin the two examples above, an exact division with no last-month mention, one month left, and the missing price, total months and usage date. It should also confirm that a null asset still leaves everything as it was. One limit I accept: a remainder below half a unit is printed as 0 by the number format.

@@ -1,7 +1,7 @@
 /*
- * Shows one fixed asset or tool: a header with its identity and values, and a grid of its recorded
- * depreciation entries. OnLoad asks the presenter for the asset by AssetId, and the presenter
- * returns the data through Show_AssetById.
+ * Shows one fixed asset or tool: a header with its identity, its values and the plan for what is
+ * left to depreciate, and a grid of its recorded depreciation entries. OnLoad asks the presenter
+ * for the asset by AssetId, and the presenter returns the data through Show_AssetById.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 namespace ObdaVel.Accounting.Client
 {
     /// <summary>
-    /// Chi tiết một tài sản/công cụ: thông tin chung, giá trị và các lần khấu hao/phân bổ đã ghi.
+    /// Chi tiết một tài sản/công cụ: thông tin chung, giá trị, kế hoạch khấu hao phần còn lại và
+    /// các lần khấu hao/phân bổ đã ghi.
     /// </summary>
     [ToolboxItem(false)]
     [SmartPart]
@@ -54,6 +55,47 @@
 
         #endregion
 
+        #region Kế hoạch khấu hao
+
+        /// <summary>
+        /// Describes how the remaining value will be written off, or why there is no plan for it.
+        /// </summary>
+        private static string MoTaKeHoach(decimal nguyenGia, decimal conLai, int tongThang, int daGhi, DateTime? ngaySuDung)
+        {
+            // A missing price also leaves nothing to depreciate, so it is checked before "done".
+            if (nguyenGia <= 0)
+                return "Chưa có nguyên giá";
+            if (conLai <= 0)
+                return "Đã khấu hao hết";
+            if (tongThang <= 0)
+                return "Chưa có số tháng khấu hao";
+            int thangConLai = tongThang - daGhi;
+            if (thangConLai <= 0)
+                return string.Format("Đã đủ số tháng nhưng còn {0:#,##0} chưa khấu hao", conLai);
+
+            string keHoach = string.Format("Còn {0} tháng: {1}", thangConLai, MoTaMucKhauHao(conLai, thangConLai));
+            if (ngaySuDung == null)
+                return keHoach;
+            // Last day of the term: 48 months from 01/01/2023 end on 31/12/2026.
+            DateTime hetHan = ngaySuDung.Value.AddMonths(tongThang).AddDays(-1);
+            return string.Format("{0} | Hết hạn: {1:dd/MM/yyyy}", keHoach, hetHan);
+        }
+
+        /// <summary>
+        /// Spreads the remaining value evenly over the months left. The monthly amount is rounded
+        /// down, and the last month takes what the rounding leaves over.
+        /// </summary>
+        private static string MoTaMucKhauHao(decimal conLai, int soThang)
+        {
+            decimal moiThang = decimal.Floor(conLai / soThang);
+            decimal thangCuoi = conLai - moiThang * (soThang - 1);
+            if (thangCuoi == moiThang)
+                return string.Format("{0:#,##0}/tháng", moiThang);
+            return string.Format("{0:#,##0}/tháng, tháng cuối {1:#,##0}", moiThang, thangCuoi);
+        }
+
+        #endregion
+
         #region Event
 
         protected override void OnLoad(EventArgs e)
@@ -69,6 +111,10 @@
 
         #region IView_ChiTietTaiSan
 
+        /// <summary>
+        /// Fills the header with the asset's identity, values and remaining plan, and the grid with
+        /// its recorded entries.
+        /// </summary>
         public void Show_AssetById(Acc_Asset asset, List<DepreciationInfo> depreciation)
         {
             // A null asset leaves the header and grid as they were.
@@ -78,13 +124,17 @@
             // 2 give 20,000,000; with 5,000,000 depreciated, the remaining value is 15,000,000.
             decimal nguyenGia = asset.Price.GetValueOrDefault() * asset.Quantity.GetValueOrDefault();
             decimal daKhauHao = asset.DepreciationAmount.GetValueOrDefault();
+            decimal conLai = nguyenGia - daKhauHao;
+            // A missing total month count becomes 0, which the plan reports as having no term.
+            string keHoach = MoTaKeHoach(nguyenGia, conLai, ((int?)asset.DepreciationMonth).GetValueOrDefault(),
+                asset.CountMonth.GetValueOrDefault(), asset.UsingDate);
             // Missing related records print as empty text, so the header still renders.
             lblTaiSan.Text = string.Format("{0} - {1} | {2} | Nhóm: {3} | Bộ phận: {4} | TK khấu hao: {5}", asset.Code, asset.Name,
                 asset.ERP_Unit == null ? "" : asset.ERP_Unit.Name,
                 asset.Acc_AssetGroup == null ? "" : asset.Acc_AssetGroup.Name, asset.Shared_Department == null ? "" : asset.Shared_Department.Name,
                 asset.Acc_Account == null ? "" : asset.Acc_Account.Code);
-            lblGiaTri.Text = string.Format("Ngày sử dụng: {0:dd/MM/yyyy} | Nguyên giá: {1:#,##0} | Đã khấu hao: {2:#,##0} ({3}/{4} tháng) | Còn lại: {5:#,##0}",
-                asset.UsingDate, nguyenGia, daKhauHao, asset.CountMonth.GetValueOrDefault(), asset.DepreciationMonth, nguyenGia - daKhauHao);
+            lblGiaTri.Text = string.Format("Ngày sử dụng: {0:dd/MM/yyyy} | Nguyên giá: {1:#,##0} | Đã khấu hao: {2:#,##0} ({3}/{4} tháng) | Còn lại: {5:#,##0} | Kế hoạch: {6}",
+                asset.UsingDate, nguyenGia, daKhauHao, asset.CountMonth.GetValueOrDefault(), asset.DepreciationMonth, conLai, keHoach);
             gridControl1.DataSource = depreciation;
         }
 
